CryptoAPI can open a certificate store by name and acquire a provider by name, but there is no workable way to find out which names exist on a machine. The native enumeration declarations cannot return a provider name, and the store enumeration needs a raw function address squeezed into an int. Callers should be able to get the installed providers, each with its name and type, and the system store names for a chosen location such as the current user or local machine. Failures should surface as exceptions, not as short lists. Existing declarations must keep working unchanged.

The class exposes two native functions that enumerate providers and system stores, CryptEnumProviders and CertEnumSystemStore, and neither is usable from ordinary managed code. That leaves a gap: a caller has to know the name of a provider or a store in advance, because nothing here tells it what the machine actually has.

The provider side fails because of how the parameters are declared. In CryptEnumProviders, pszProvName is a String and pcbProvName is an int passed by value. The native function wants to write the name into a buffer and the length through a pointer. A String argument is input only, so the name is never handed back, and the int would have to hold the address of unmanaged memory that the caller allocates and frees itself. Even a caller who goes to that trouble gets a length without the text it measures.

The store side fails differently. CertEnumSystemStore takes pfnEnum as an int, so a caller must turn a delegate into a function address and fit it in 32 bits. That can be done in a 32-bit process, but in a 64-bit one the address generally does not fit. The only callback the class offers, CertEnumSystemStoreCallback, has a body that is just return 0. Windows reads a zero return as a request to stop, so that callback would end the walk at the first store and record nothing.

My approach is to add a second, correctly typed declaration beside each existing one, and to build two small managed methods on top. GetProviders returns the providers and GetSystemStoreNames returns the store names. Most callers should only ever touch these two methods, since the two-step buffer protocol and the callback are details that belong in this class.

I consider correcting the existing declarations in place and decide against it. They are public, so changing a parameter from int to a pointer type or a by-reference one breaks any code that compiles against them. Overloads avoid that. The new CryptEnumProviders needs out and ref at the call site, so no existing call can bind to it by accident. The new CertEnumSystemStore takes a delegate as its last argument, so a call that passes an int there still resolves to the old form.

Handing back provider names alone would be tempting but incomplete. Acquiring a context needs a provider name together with a matching type: RSA_CSP, for instance, passes CryptoAPI.MS_DEF_PROV alongside CryptoAPI.PROV_RSA_FULL. Windows reports the type in the same enumeration call, so I keep both in a small read-only class, ProviderInfo, and a caller can use the pair directly without guessing the type from the name.

Each provider takes two calls. The first passes a null buffer and a size of zero and learns the length; the second fills a buffer of that length. The length is in bytes, while a StringBuilder is sized in characters, so with the Unicode declaration I halve it. Take a provider called "Example Provider", which is 16 characters long. With its terminator it needs 17 characters, so the reported size is 34 and the buffer gets a capacity of 17. Under the present declaration the same provider yields no name at all, whatever the caller passes.

The end of the list needs care, because the native function signals it by failing. The error code for no more items is 259, which I name ERROR_NO_MORE_ITEMS. Only that code ends the loop normally. Any other failure becomes a Win32Exception carrying the code, since treating every false return as the end would turn a real fault into a list that merely looks short. The error is read straight after the call, before anything else can disturb it.

For stores, the callback is an anonymous delegate that copies each name into a list and returns true so that the walk continues. The name has to be copied inside the callback, because the pointer belongs to Windows and is only good for that call. The enumeration is synchronous and the runtime keeps a delegate argument alive while the native call runs, so no extra pinning is needed. If the native function returns false, the method throws and does not return whatever it has gathered so far.

The location argument shares its integer with flag bits, and one of those flags changes what the callback's first pointer refers to. Reading that as a string would be wrong, so I reject anything outside the location bits, which are 0x00FF0000. The current user value 0x00010000 leaves nothing after masking and goes through. The value 0x80010000 leaves 0x80000000, so it raises an ArgumentException whose text includes 0x80010000. A value inside the mask that Windows does not accept still reaches the native call and comes back as a Win32Exception.

There is one limit I want to put in the documentation. CertOpenSystemStore takes a provider handle and a store name but no location, and Windows opens the current user's store through it. A name listed for the local machine would therefore open the user's store of that name, not the machine's. Listing the machine's stores is still useful for display and diagnosis, but the comment on GetSystemStoreNames has to say so or someone will be misled.

I leave CertEnumSystemStoreCallback behaving exactly as it does, because it is public and its signature is fixed. It does deserve a comment, though. Its name suggests it is the callback to use, and a reader who sees the new method beside it should learn that a zero return stops an enumeration and that the listing does not go through it.

The remaining risk is a provider being installed or removed between the two calls for one index. If the name at that index grows, the second call fails and the caller sees an exception; a retry loop for such a rare case would cost more than it gives. An index that vanishes in between is likewise reported. I think an honest failure is right here, since the caller can simply ask again.

Tests have to run on Windows and should avoid fixed counts, because the installed set varies. For providers, I would check that the list is not empty, that every name is non-empty, and that the entries include the base provider with type PROV_RSA_FULL, which RSA_CSP already relies on. For stores, I would check that the current user listing contains "MY", comparing without case, and that 0x80010000 is rejected with ArgumentException. Running the same checks in a 32-bit and a 64-bit process matters most, since the pointer width is what the present store declaration gets wrong.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using com.renvonix.utils;
 
 namespace com.renvonix.crypt
@@ -142,10 +145,28 @@
         /// </summary>
         public const int AT_SIGNATURE = 2;
 
+        /// <summary>
+        /// Location of the system stores that belong to the current user.
+        /// </summary>
+        public const int CERT_SYSTEM_STORE_CURRENT_USER = 0x00010000;
+        /// <summary>
+        /// Location of the system stores that belong to the machine.
+        /// </summary>
+        public const int CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x00020000;
+        /// <summary>
+        /// The bits of a flags value that hold the system store location.
+        /// </summary>
+        public const int CERT_SYSTEM_STORE_LOCATION_MASK = 0x00FF0000;
+
         #endregion constants
 
         private const string RENVONIX_KEYSET_NAME = "Renvonix Server KeySet";
 
+        /// <summary>
+        /// Win32 error code that marks the regular end of an enumeration.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
         private int RSAProviderHandle;
 
         #region methods
@@ -155,6 +176,11 @@
         [return:MarshalAs(UnmanagedType.Bool)]
         [DllImport("crypt32", SetLastError = true)]
         public static extern bool CertEnumSystemStore(int dwFlags, int pvSystemStoreLocationParam, int pvArg, int pfnEnum);
+
+        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("crypt32", SetLastError = true)]
+        public static extern bool CertEnumSystemStore(int dwFlags, IntPtr pvSystemStoreLocationParam, IntPtr pvArg,
+            PFN_CERT_ENUM_SYSTEM_STORE pfnEnum);
 
         [DllImport("crypt32", SetLastError = true)]
         public static extern int CertOpenSystemStore(int providerHandle, String storeName);
@@ -177,6 +203,11 @@
         [DllImport("Advapi32", SetLastError = true)]
         public static extern bool CryptEnumProviders(int dwIndex, int pdwReserved, int dwFlags, int pdwProvType, String pszProvName,
             int pcbProvName); 
+
+        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("Advapi32", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool CryptEnumProviders(int dwIndex, IntPtr pdwReserved, int dwFlags, out int pdwProvType,
+            StringBuilder pszProvName, ref int pcbProvName);
 
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("Advapi32", SetLastError = true)]
@@ -219,6 +250,81 @@
 
         #endregion external methods
 
+        /// <summary>
+        /// Lists the cryptographic service providers installed on this machine.
+        /// </summary>
+        /// <returns>The providers, in the order Windows reports them</returns>
+        /// <exception cref="Win32Exception">If the enumeration fails</exception>
+        public static ProviderInfo[] GetProviders()
+        {
+            List<ProviderInfo> providers = new List<ProviderInfo>();
+            ProviderInfo provider = GetProvider(0);
+            while (provider != null)
+            {
+                providers.Add(provider);
+                provider = GetProvider(providers.Count);
+            }
+            return providers.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one installed provider, or returns null if the index is past the last one.
+        /// </summary>
+        private static ProviderInfo GetProvider(int index)
+        {
+            int type;
+            int size = 0;
+            if (!CryptEnumProviders(index, IntPtr.Zero, 0, out type, null, ref size))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NO_MORE_ITEMS)
+                {
+                    return null;
+                }
+                throw new Win32Exception(error);
+            }
+
+            // size is in bytes and includes the terminator, the capacity is in characters
+            StringBuilder name = new StringBuilder(size / 2);
+            if (!CryptEnumProviders(index, IntPtr.Zero, 0, out type, name, ref size))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return new ProviderInfo(name.ToString(), type);
+        }
+
+        /// <summary>
+        /// Lists the names of the system stores in a location. CertOpenSystemStore only opens
+        /// stores of the current user, so names from other locations are not meant for it.
+        /// </summary>
+        /// <param name="location">A location such as CERT_SYSTEM_STORE_CURRENT_USER, without other flags</param>
+        /// <exception cref="ArgumentException">If location has bits outside the location mask</exception>
+        /// <exception cref="Win32Exception">If the enumeration fails</exception>
+        public static string[] GetSystemStoreNames(int location)
+        {
+            if ((location & ~CERT_SYSTEM_STORE_LOCATION_MASK) != 0)
+            {
+                throw new ArgumentException("Not a system store location: 0x" + location.ToString("X8"), "location");
+            }
+
+            List<string> names = new List<string>();
+            PFN_CERT_ENUM_SYSTEM_STORE collect = delegate(IntPtr pvSystemStore, int dwFlags, IntPtr pStoreInfo,
+                IntPtr pvReserved, IntPtr pvArg)
+            {
+                names.Add(Marshal.PtrToStringUni(pvSystemStore));
+                return true;
+            };
+            if (!CertEnumSystemStore(location, IntPtr.Zero, IntPtr.Zero, collect))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Callback that records nothing and ends an enumeration at the first store.
+        /// GetSystemStoreNames does not use it.
+        /// </summary>
         public static int CertEnumSystemStoreCallback(int pvSystemStore, int dwFlags, int pStoreInfo, 
             int pvReserved, int pvArg) 
         {
@@ -233,6 +339,41 @@
         }
 
         #region nested types
+
+        /// <summary>
+        /// Called once for each system store. Returning false ends the enumeration.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public delegate bool PFN_CERT_ENUM_SYSTEM_STORE(IntPtr pvSystemStore, int dwFlags, IntPtr pStoreInfo,
+            IntPtr pvReserved, IntPtr pvArg);
+
+        /// <summary>
+        /// Name and type of an installed provider, as CryptAcquireContext expects them.
+        /// </summary>
+        public class ProviderInfo
+        {
+            private readonly string name;
+            private readonly int type;
+
+            internal ProviderInfo(string name, int type)
+            {
+                this.name = name;
+                this.type = type;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The provider type, for example PROV_RSA_FULL
+            /// </summary>
+            public int Type
+            {
+                get { return type; }
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public class CERT_CONTEXT
